When a match ends, the curtains close and the end text shows, then time freezes two seconds later. After that nothing can happen. The player cannot play again or leave, and the final panel assigned in the inspector is never shown.

The end of a match should lead somewhere. Once time is frozen, the final panel should appear and repeat the result text. The player should be able to restart the match or quit, from the keyboard or from panel buttons. A restarted match should start with time running and the panel hidden.

Today the end of a match is a dead end. Update checks `enemy.Life` and then `mainCharacter.Life`. When either is at or below zero it sets `gameOver` and writes the end text into `initialTxt`. It then disables itself and starts `CloseCourtines`. That coroutine triggers "close" on both curtain animators, shows the end text and hides the life and power bars. After `WaitForSeconds(2.0f)` it sets `Time.timeScale` to zero and returns. Nothing in the class ever undoes that freeze. `finalPanel` is serialized but never read, and `SceneManagement` is imported but never used. Both look like the start of an end screen that was never wired up.

So the need is an end-of-match flow: a visible panel, a way back into a fresh match, and a way out. It belongs here because this class already owns every piece of the ending. It decides the result, closes the curtains and freezes time. Spreading the follow-up across the callers would not fit. Controller, Enemy, Indicator, NotesSpawning and DarkWaves only toggle or read the attack flags through `instance`.

The simplest way to restart is to reload the active scene with `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. The alternative the code suggests is resetting state by hand: clear the five flags, reopen the curtains, show the bars again, reset `initialTxt`. That would only cover this class. The enemy's and the character's life, the power bar fill amounts and the spawned notes live elsewhere and would each need a reset path. A reload rebuilds all of them in one step. The one thing a reload does not reset is `Time.timeScale`, which is static, so the restart path must set it back to 1 before loading. Otherwise the new match would open frozen.

How to listen for input matters because of how the ending is built. Update turns `enabled` off on the game-over frame, so any input check placed in Update would never run at the moment it is needed. The coroutine is different. The existing comment already relies on coroutines continuing while the behaviour is disabled. After `Time.timeScale = 0`, a `WaitForSeconds` would never finish, but `yield return null` still resumes every rendered frame. I therefore extend `CloseCourtines` itself. After freezing time it shows the panel, then loops on `yield return null`, checking `Input.GetKeyDown` for a restart key and a quit key. The loop stops once a restart has begun. The keys are serialized `KeyCode` fields defaulting to R and Escape, so a scene can change them without code.

Keyboard alone is not enough for a panel, which will usually carry buttons. The restart and quit actions become public methods, `RestartMatch` and `QuitGame`, which a UI Button's OnClick can call in the inspector. The coroutine calls the same two methods, so both paths behave the same. `RestartMatch` guards with a new private `isRestarting` bool. Without it, a key press and a button click in the same frame could each call `LoadScene`. The same bool also ends the coroutine's loop. `QuitGame` just calls `Application.Quit()`. In the editor that does nothing, and the loop keeps waiting, which is the right result there.

The panel should repeat the result, not only appear. I add an optional serialized `finalTxt`. When it is set, it receives the `initialTxt` text followed by a line naming the two keys, built from the `KeyCode` values. With the defaults the enemy-defeated case reads "Fin del juego", then a newline, then "R: reiniciar / Escape: salir". The existing text is Spanish, so the hint stays in Spanish. Both `finalPanel` and `finalTxt` are null-checked. Scenes built in code probably do not assign the new field, and a scene without a panel should still end the way it does now, with time frozen.

Start should hide `finalPanel` when it is assigned. Nothing toggled it before, so a scene author may have left it active in the hierarchy. If it were visible from the first frame, its buttons would invite a restart in the middle of a fight. Start keeps setting `instance` and `isValidating` exactly as before.

The static `instance` also needs a look once reloading becomes a normal path. After a reload, the old object is destroyed and the new copy runs Start with the guard `instance == null`. Unity's overloaded equality already reports a destroyed object as null, so the new copy does take over. But the static field would still hold a reference to a dead object until then. Its doc comment says a later copy leaves it unchanged, which reads wrongly once reloads are expected. An `OnDestroy` that clears `instance` only when it points at this object makes the handover explicit and fixes the comment. The condition matters: a second stray copy being destroyed must not clear the live one.

The header comment and the doc comments on `instance` and `CloseCourtines` describe the old ending, stopping at the freeze. They have to be rewritten to describe the panel, the waiting loop and the restart. The comment in Update about the coroutine running on while the script is disabled stays true as written.

Some behaviour must not move. The order of the life checks, the values given to `characterWon`, the two end strings, the string-based `StartCoroutine("CloseCourtines")` call and the two-second wait all stay as they are. Callers keep reading and writing `IsAttacking`, `IsValidating` and `EnemyIsAttacking` unchanged. The only outside effects are the new public methods and the new inspector fields.

Example one: the enemy's life drops to 0 in some frame. Under the present lines, `characterWon` becomes false, `gameOver` true and the text "Fin del juego". The curtains close, and two seconds later `timeScale` is 0 and stays there. Under the new lines, the same happens up to the freeze. Then `finalPanel` becomes active and `finalTxt` shows the result with the key hint. Pressing R sets `isRestarting`, restores `timeScale` to 1 and reloads the scene. The reloaded copy hides the panel and the match starts fresh.

Example two: the scene has no `finalPanel` assigned. The present ending freezes and stays frozen. The new ending also freezes and shows nothing, but the coroutine still waits for keys. Pressing Escape in a built player quits, and R still restarts. That is a strict improvement that needs no scene changes.

There are a few edge cases. A restart pressed during the two-second wait does nothing, because the loop starts only after the freeze. That is intended, so the curtain animation plays out. Calling `RestartMatch` from a button before game over reloads immediately. The method does not refuse that, and only the panel's visibility keeps it out of reach. If both lives hit zero in the same frame, the result is unchanged because the enemy branch still wins.

A test in play mode should cover several things. Drive `enemy.Life` to 0 and check that `finalPanel` is active and `Time.timeScale` is 0 after the wait. Call `RestartMatch` twice in one frame and confirm a single load with `timeScale` back at 1. Check that after the reload `instance` refers to the new object and the panel is hidden again.

@@ -2,7 +2,10 @@
  * Holds the shared battle flags that the other scripts read and write through the static instance,
  * and ends the match. Each frame Update checks both life values; once one reaches zero or below,
  * it sets the game-over flags and the end text. It then disables itself and runs a coroutine that
- * closes the curtains, hides the bars and freezes time two seconds later.
+ * closes the curtains, hides the bars and freezes time two seconds later. Once time is frozen the
+ * coroutine shows the final panel with the result and waits for the player to restart the match
+ * (which reloads the active scene with time running again) or to quit. The same two actions are
+ * public so that buttons on the final panel can call them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Set by the first Start to run; a later copy leaves it unchanged, so every caller shares one
-    /// set of flags.
+    /// set of flags. It is cleared when the object it points to is destroyed, so after a restart
+    /// reloads the scene the new copy takes over.
     /// </summary>
     public static AttackStateSingleton instance;
 
@@ -32,6 +36,21 @@
     private GameObject[] lifeBars;
     [SerializeField]
     private GameObject[] powerBars;
+    /// <summary>
+    /// Optional text inside the final panel; it receives the end text and the key hints.
+    /// </summary>
+    [SerializeField]
+    private Text finalTxt;
+    /// <summary>
+    /// Key that restarts the match once the final panel is shown.
+    /// </summary>
+    [SerializeField]
+    private KeyCode restartKey = KeyCode.R;
+    /// <summary>
+    /// Key that quits the game once the final panel is shown.
+    /// </summary>
+    [SerializeField]
+    private KeyCode quitKey = KeyCode.Escape;
 
 
     /// <summary>
@@ -51,6 +70,11 @@
     private bool enemyIsAttacking;
     private bool gameOver;
     private bool characterWon;
+    /// <summary>
+    /// Set once a restart has begun, so the scene is loaded only once and the waiting loop of the
+    /// closing coroutine ends.
+    /// </summary>
+    private bool isRestarting;
 
     public bool IsAttacking
     {
@@ -127,6 +151,21 @@
 
         // Notes count toward the power bars from the first frame.
         isValidating = true;
+
+        // The final panel belongs to the end of the match only.
+        if (finalPanel != null)
+        {
+            finalPanel.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only the shared copy clears the reference, so a stray copy being destroyed leaves it.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 	
 	// Update is called once per frame
@@ -159,7 +198,8 @@
     /// <summary>
     /// Runs once at game over: closes both curtain animators, shows the end text and hides both
     /// life and power bars, then after two seconds of scaled time sets timeScale to zero, which
-    /// freezes scaled time.
+    /// freezes scaled time. It then shows the final panel and keeps waiting, frame by frame, for
+    /// the restart or quit key until a restart begins.
     /// </summary>
     IEnumerator CloseCourtines()
     {
@@ -177,5 +217,67 @@
         yield return new WaitForSeconds(2.0f);
 
         Time.timeScale = 0;
+
+        ShowFinalPanel();
+
+        // Scaled time is frozen from here on, but null yields still resume every frame, so the
+        // coroutine keeps listening for the player's choice while the script is disabled.
+        while (!isRestarting)
+        {
+            if (Input.GetKeyDown(restartKey))
+            {
+                RestartMatch();
+            }
+            else if (Input.GetKeyDown(quitKey))
+            {
+                QuitGame();
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the final panel, if one is assigned, with the end text and the key hints.
+    /// </summary>
+    private void ShowFinalPanel()
+    {
+        if (finalPanel == null)
+        {
+            return;
+        }
+
+        if (finalTxt != null)
+        {
+            finalTxt.text = initialTxt.text + "\n" + restartKey + ": reiniciar / " + quitKey + ": salir";
+        }
+
+        finalPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a new match by reloading the active scene with time running again. Later calls
+    /// while the reload is under way do nothing.
+    /// </summary>
+    public void RestartMatch()
+    {
+        if (isRestarting)
+        {
+            return;
+        }
+
+        isRestarting = true;
+
+        // timeScale is not reset by loading a scene, so the new match would start frozen.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Quits the game; in the editor this does nothing and the final panel stays open.
+    /// </summary>
+    public void QuitGame()
+    {
+        Application.Quit();
     }
 }
